Colour numbers can only be read and written with alpha in the top byte. A number laid out as 0xRRGGBBAA, the order CSS uses for #RRGGBBAA, has no matching scheme, and the existing RGBA scheme invites a wrong guess because it gives the same number as ABGR. Such a value comes out as a different colour without any error.

Please support 0xRRGGBBAA as a further scheme, both for reading a number into a colour and for writing one back, with every alpha type honoured. Existing schemes, their numeric values and the defaults must keep giving exactly today's results.

The conversion between a number and a media colour has two real layouts today. IntToMediaColor always takes alpha from bits 24 to 31, then asks one question: is the scheme ARGB or not. If it is, the remaining bytes are red, green, blue from high to low; otherwise they are blue, green, red. MediaColorToInt mirrors that with the same two-way test. So ABGR and RGBA share one branch, which agrees with the comment on RGBA saying it is the same number as ABGR.

That leaves out the layout where alpha is the lowest byte. Someone holding a CSS-style value will naturally reach for RGBA, because the name reads like the order of the digits, and will get a valid but wrong colour. Nothing throws, since any 32-bit number is a colour under any scheme. The need is therefore for a real fourth choice, and for a comment on RGBA that says plainly what it is not.

Half-transparent red makes this concrete: 0xFF000080 read with AlphaType.Alpha. Under ARGB the present lines give A=255, R=0, G=0, B=128, an opaque navy. Under ABGR or RGBA they give A=255, R=128, G=0, B=0, an opaque dark red. Neither is the intended colour. With the new scheme the same number gives A=128, R=255, G=0, B=0, and writing that colour back with alpha kept gives 0xFF000080 again.

I don't want to redefine RGBA to mean this, tempting as the name is. One settings class in the RSUtility project already passes 0x404040 with Alpha0 and RGBA, and that has to stay an opaque grey with 64 in each channel. If alpha moved to the low byte there, red would become 0 and the result would be a teal. A new member spelled by its digits, RRGGBBAA, avoids the clash and is hard to misread next to its neighbours.

The member goes at the end of the enum. ARGB, ABGR and RGBA then keep the values 0, 1 and 2, which matters if a scheme is kept anywhere as a number, and for assemblies already compiled against those constants. Both methods keep their signatures, so the optional arguments still default to NoAlpha and ABGR.

Inside the methods, a second conditional nested in the first would work, but the names b1, b2 and b3 only make sense while alpha is known to be on top. With alpha able to sit at either end, I prefer a switch on the scheme that assigns a, r, g and b by name, followed by one place that forces alpha to 255 unless the type is Alpha, and one call to build the colour. The default case holds the blue-high layout, so ABGR, RGBA and any undefined value continue to land where they do now. The writer gets the matching switch, and its choice of the alpha value stays ahead of it untouched.

The alpha types need care, because a number without alpha looks different here. Under the existing schemes opaque red with NoAlpha in ARGB is 0x00FF0000, with the empty byte at the top. In the new scheme the empty byte is at the bottom, so the same colour is written as 0xFF000000. The reverse catch is that a six-digit value such as 0x404040 is not a grey in this scheme: its top byte is 0, so it reads as R=0, G=64, B=64. Shifting it silently would be guesswork, since 0x00404040 is also a legitimate number. I would rather state the rule in the summaries of the two methods. The Alpha0 comment also has to change, because it says the top byte is 0, and that will hold only for the older schemes.

Sign is the other thing to watch. Any red of 128 or more sets the highest bit, so numbers in the new layout are often negative as an int: opaque red with its alpha is 0xFF0000FF, or -16776961. The reader already goes through an unchecked cast to uint before shifting, and the writer casts back unchecked, so both directions carry all 32 bits. The RSUtility registry colour item passes its scheme through to both methods, so it can probably take the new layout with no work of its own, though how its settings choose a scheme still has to be checked.

Tests should use a colour whose four bytes all differ, so that a swapped channel cannot hide. For A=0x40, R=0x10, G=0x20, B=0x30 with alpha kept, the expected numbers are 0x40102030 for ARGB, 0x40302010 for both ABGR and RGBA, and 0x10203040 for the new scheme, each reading back to the same colour.

A second group should cover the alpha types in the new layout: that colour written with Opaque gives 0x102030FF, with NoAlpha gives 0x10203000, and reading either one with a type other than Alpha gives alpha 255. One more check with the default arguments, 0x102030 reading as R=0x30, G=0x20, B=0x10, pins down that existing callers see no difference.

@@ -10,7 +10,7 @@
     {
         /// <summary>The alpha byte is kept in the number.</summary>
         Alpha,
-        /// <summary>The number holds no alpha (its top byte is 0); the colour is opaque.</summary>
+        /// <summary>The number holds no alpha (its alpha byte is 0); the colour is opaque.</summary>
         Alpha0,
         /// <summary>The number holds no alpha; the colour is opaque.</summary>
         NoAlpha,
@@ -27,22 +27,51 @@
         ARGB,
         /// <summary>0xAABBGGRR, as a Win32 COLORREF.</summary>
         ABGR,
-        /// <summary>R, G, B, A in memory order: the same number as ABGR.</summary>
+        /// <summary>R, G, B, A in memory order: the same number as ABGR, not 0xRRGGBBAA.</summary>
         RGBA,
+        /// <summary>0xRRGGBBAA, as a CSS #RRGGBBAA colour: alpha is the lowest byte.</summary>
+        RRGGBBAA,
     }
 
     public static class ColorHelper
     {
+        /// <summary>
+        /// Reads a colour number. The alpha byte keeps its place in the scheme even when it is not used:
+        /// without alpha, red is 0x00FF0000 in ARGB but 0xFF000000 in RRGGBBAA.
+        /// </summary>
         public static Color IntToMediaColor(int value, AlphaType alphaType = AlphaType.NoAlpha, ARGBScheme scheme = ARGBScheme.ABGR)
         {
             var u = unchecked((uint)value);
-            byte a = (byte)(u >> 24), b1 = (byte)(u >> 16), b2 = (byte)(u >> 8), b3 = (byte)u;
+            byte a, r, g, b;
+            switch (scheme)
+            {
+                case ARGBScheme.ARGB:
+                    a = (byte)(u >> 24);
+                    r = (byte)(u >> 16);
+                    g = (byte)(u >> 8);
+                    b = (byte)u;
+                    break;
+                case ARGBScheme.RRGGBBAA:
+                    r = (byte)(u >> 24);
+                    g = (byte)(u >> 16);
+                    b = (byte)(u >> 8);
+                    a = (byte)u;
+                    break;
+                default:
+                    a = (byte)(u >> 24);
+                    b = (byte)(u >> 16);
+                    g = (byte)(u >> 8);
+                    r = (byte)u;
+                    break;
+            }
             if (alphaType != AlphaType.Alpha) a = 255;
-            return scheme == ARGBScheme.ARGB
-                ? Color.FromArgb(a, b1, b2, b3)
-                : Color.FromArgb(a, b3, b2, b1);
+            return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Writes a colour as a number. The alpha byte goes where the scheme puts it:
+        /// the lowest byte in RRGGBBAA, the top byte in the others.
+        /// </summary>
         public static int MediaColorToInt(this Color color, AlphaType alphaType = AlphaType.NoAlpha, ARGBScheme scheme = ARGBScheme.ABGR)
         {
             uint a;
@@ -52,9 +81,14 @@
                 case AlphaType.Opaque: a = 255; break;
                 default: a = 0; break;
             }
-            var u = scheme == ARGBScheme.ARGB
-                ? (a << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B
-                : (a << 24) | ((uint)color.B << 16) | ((uint)color.G << 8) | color.R;
+            uint r = color.R, g = color.G, b = color.B;
+            uint u;
+            switch (scheme)
+            {
+                case ARGBScheme.ARGB: u = (a << 24) | (r << 16) | (g << 8) | b; break;
+                case ARGBScheme.RRGGBBAA: u = (r << 24) | (g << 16) | (b << 8) | a; break;
+                default: u = (a << 24) | (b << 16) | (g << 8) | r; break;
+            }
             return unchecked((int)u);
         }
 
